The merge panel spells out the object its bindings start from in three separate places: at construction, when a different view model is supplied, and when the active camera changes. All three must carry the same four members, yet nothing but a comment keeps them in step. A member added or renamed in one place and missed in another would leave bindings silently empty after a camera switch. Please have that object described once, so the three situations cannot drift apart. The panel's bindings and its behaviour in each situation should stay exactly as they are.

The panel's DataContext is an anonymous object with the members FliProCameraManager, FliProCamera, ControlPanelViewModel and ThisClass. The constructor builds it once both instances have been fetched, SetDataContext builds it again after storing the view model it was given, and NotifyNewActiveCameraActionProc builds it a third time after setting the context to null. The three initialisers have the same names, the same order and the same value expressions. Only the layout differs, since SetDataContext has everything on one line.

The weakness is that this agreement is kept by hand. The comment in SetDataContext even says that its context carries the same four members as the constructor and the camera change handler, which is a rule that the code itself ought to enforce. WPF resolves binding paths by name at run time, so the compiler does not help: if someone adds a fifth member to the constructor and forgets the handler, the panel looks right when it opens and loses that binding the first time the active camera changes. A fault like that shows only as a binding trace message and an empty control, so it is easy to miss.

I want one private method, CreateDataContext, that returns the object, with all three places assigning its result. Its return type has to be object, because an anonymous type cannot be named in a signature. That costs nothing here, since DataContext is itself typed as object and the bindings find the members by reflection on the runtime type. The explanation of why a new object is needed each time, namely that anonymous members are read-only, moves from the constructor to the method, where it covers every caller.

I considered a method that also assigns DataContext. The handler needs its null assignment to come first, and the other two places do not clear the context at all, so such a method would either impose the clearing on everyone or leave half the job outside. Returning the object keeps each assignment visible where it happens. Having the handler call SetDataContext with cpvm would also work, but it would store the field into itself just to reach a side effect. Replacing the anonymous object with a mutable class that raises change notices is a larger redesign and would alter how bindings refresh, so I leave that alone.

Order is the part to be careful with. The method reads cpvm and fliProCameraManager.ActiveCamera when it is called, just as the inline initialisers do. In the constructor both fields are already assigned by then. In SetDataContext the call must stay below the assignment of cpvm, otherwise the context would hold the previous view model. In the handler it must stay below the null assignment, and the ADUsPerElectronEnabled notice still follows once the new context is in place.

Take a panel whose active camera is A, and call SetDataContext with a view model V. Today the one-line initialiser gives FliProCamera = A and ControlPanelViewModel = V; with the shared method cpvm is V by the time it runs, so the result is the same pair. If the active camera then becomes B, today's handler sets null and then an object with FliProCamera = B and ControlPanelViewModel = V. The new handler sets null and then receives the same values, because cpvm still holds V and ActiveCamera now returns B.

The public surface does not move: the parameterless constructor and SetDataContext(ControlPanelViewModel vm) keep their signatures, and the new method is private. The program also has a MergePanel under FenvoZo with the same constructor and SetDataContext signatures. That is a separate file, and I do not touch it here.

A test should pin down that the context exposes the same four member names after construction, after SetDataContext and after a camera change, and that ControlPanelViewModel is the supplied view model both straight after SetDataContext and after a later camera change. It should also check that the handler passes through null before the new object arrives, which a DataContextChanged listener can observe. Such a test needs an STA thread and probably a usable camera manager instance, so whether it can run without hardware still has to be checked.

@@ -87,133 +87,140 @@
             fliProCameraManager = FliProCameraManager.Instance;
             cpvm = ControlPanelViewModel.Instance;
 
-            // Bindings use paths such as FliProCamera.Something. Members of an anonymous object
-            // are read-only and cannot be changed later, so a new object has to be assigned
-            // whenever the active camera changes.
-            DataContext = new
+            DataContext = CreateDataContext();
+
+            // The timer stays off until a handler enables it, and it then fires 5000 ms later.
+            MessageTimer.Enabled = false;
+            MessageTimer.Elapsed += MessageTimerEvent;
+            MessageTimer.Interval = 5000;
+
+            // The context is rebuilt when the manager reports a new active camera, and the carets
+            // are placed again each time visibility changes.
+            fliProCameraManager.NewActiveCameraActionSecondary += NotifyNewActiveCameraActionProc;
+            IsVisibleChanged += NotifyVisibleChangedProc;
+        }
+
+        /// <summary>
+        ///     Set the correct Data Context.
+        /// </summary>
+        /// <param name="vm"></param>
+        public void SetDataContext(ControlPanelViewModel vm)
+        {
+            // cpvm is assigned before the context is built so that the new context and every later
+            // handler use vm. FliProCamera takes the camera that is active at the moment of this
+            // call.
+            cpvm = vm;
+            DataContext = CreateDataContext();
+        }
+
+        #region ToolTips
+
+        public string ADUsPerElectronToolTip => TOOL_TIP_ADUS_PER_ELECTRON;
+
+        public string ApplyMergeToolTip => TOOL_TIP_APPLY_MERGE;
+
+        public string CaptureAndReplaceMergeSettingsToolTip => TOOL_TIP_CAPTURE_AND_REPLACE_MERGE_SETTINGS;
+
+        public string ClearAllDefaultMergeSettingsToolTip => TOOL_TIP_CLEAR_ALL_MERGE;
+
+        public string CorrectHistogramToolTip => TOOL_TIP_CORRECT_HISTOGRAM;
+
+        public string DeleteDefaultMergeSettingToolTip => TOOL_TIP_DELETE_MERGE;
+
+        public string GainRatioToolTip => TOOL_TIP_GAIN_RATIO;
+
+        public string HighGainBlackLevelOffsetToolTip => TOOL_TIP_HIGH_GAIN_BLACK_LEVEL_OFFSET;
+
+        public string HighGainSlopeToolTip => TOOL_TIP_HIGH_GAIN_SLOPE;
+
+        /// <summary>
+        /// Shows the chosen path once one is set, so hovering over the box reveals a path too long
+        /// to read in full, and falls back to the description when the path is null or empty.
+        /// </summary>
+        public string HighReferenceFileTextBoxToolTip =>
+            string.IsNullOrEmpty(fliProCameraManager.HighReferenceFile) ? TOOL_TIP_HIGH_REFERENCE_FILE : fliProCameraManager.HighReferenceFile;
+
+        public string HighReferenceFileToolTip => TOOL_TIP_HIGH_REFERENCE_FILE;
+
+        public string LowGainBlackLevelOffsetToolTip => TOOL_TIP_LOW_GAIN_BLACK_LEVEL_OFFSET;
+
+        public string LowGainSlopeToolTip => TOOL_TIP_LOW_GAIN_SLOPE;
+
+        public string LowReferenceFileTextBoxToolTip => string.IsNullOrEmpty(fliProCameraManager.LowReferenceFile) ? TOOL_TIP_LOW_REFERENCE_FILE : fliProCameraManager.LowReferenceFile;
+
+        public string LowReferenceFileToolTip => TOOL_TIP_LOW_REFERENCE_FILE;
+
+        // ReSharper disable once UnusedMember.Global
+        public string MergeOverrideToolTip => TOOL_TIP_MERGE_OVERRIDE;
+
+        /// <summary>
+        /// Unlike the reference file boxes, this path and the output path below come from the view
+        /// model rather than the manager.
+        /// </summary>
+        public string MergeSettingsFileTextBoxToolTip => string.IsNullOrEmpty(cpvm.MergeSettingsFile) ? TOOL_TIP_MERGE_SETTINGS_FILE : cpvm.MergeSettingsFile;
+
+        public string MergeSettingsFileToolTip => TOOL_TIP_MERGE_SETTINGS_FILE;
+
+        public string MergeSettingsOutputFilePathToolTipTextBoxToolTip =>
+            string.IsNullOrEmpty(cpvm.MergeSettingsOutputFilePath) ? TOOL_TIP_MERGE_SETTINGS_OUTPUT_FILE_PATH : cpvm.MergeSettingsOutputFilePath;
+
+        public string MergeSettingsOutputFilePathToolTip => TOOL_TIP_MERGE_SETTINGS_OUTPUT_FILE_PATH;
+
+        public string ReadDefaultMergeSettingToolTip => TOOL_TIP_READ_DEFAULT_MERGE_SETTINGS;
+
+        public string RestoreMergeSettingsFromFactorDefaultsToolTip => TOOL_TIP_RESTORE_MERGE_SETTINGS_FROM_FACTORY_DEFAULTS;
+
+        public string RetrieveCameraSettingsToolTip => TOOL_TIP_RETRIEVE_CAMERA_SETTINGS;
+
+        public string SaveAsDefaultMergeSettingsToolTip => TOOL_TIP_SAVE_AS_DEFAULT_MERGE_SETTINGS;
+
+        public string LineOffsetToolTip => TOOL_TIP_SLOPE_OFFSET;
+
+        public string SubtractReferenceFilesToolTip => TOOL_TIP_SUBTRACT_REFERENCE_FILES;
+
+        public string TemperatureToolTip => TOOL_TIP_TEMPERATURE;
+
+        public string ThresholdValueToolTip => TOOL_TIP_THRESHOLD_VALUE;
+
+        public string UseThresholdFileToolTip => TOOL_TIP_USE_THRESHOLD_FILE;
+
+        public string WriteFileToCameraToolTip => TOOL_TIP_WRITE_FILE_TO_CAMERA;
+        #endregion
+
+        /// <summary>
+        /// True only when override is on, CorrectHistogram is off and the active camera is enabled.
+        /// For example, with override and CorrectHistogram both on the result is false, because the
+        /// histogram correction sets the ADU value itself. The value is worked out again on every
+        /// read, so the click handlers raise a change notice to make bindings read it again.
+        /// </summary>
+        public bool ADUsPerElectronEnabled => cpvm.MergeOverride && !cpvm.CorrectHistogram && fliProCameraManager.ActiveCamera.IsEnabled;
+
+        /// <summary>
+        /// Each button handler sets this property before and after its call. Writing it through
+        /// SetValue with the property name lets a bound status label follow the change.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _StatusMessage;
+            set => SetValue(ref _StatusMessage, value, nameof(StatusMessage));
+        }
+
+        /// <summary>
+        /// Builds the object that the bindings start from, using paths such as
+        /// FliProCamera.Something, so the member names here must match those paths. Members of an
+        /// anonymous object are read-only and cannot be changed later, so a new object has to be
+        /// assigned whenever the active camera or the view model changes.
+        /// </summary>
+        /// <returns>A context with the camera and view model current at the time of the call.</returns>
+        private object CreateDataContext()
+        {
+            return new
             {
                 FliProCameraManager = fliProCameraManager,
                 FliProCamera = fliProCameraManager.ActiveCamera,
                 ControlPanelViewModel = cpvm,
                 ThisClass = this
             };
-
-            // The timer stays off until a handler enables it, and it then fires 5000 ms later.
-            MessageTimer.Enabled = false;
-            MessageTimer.Elapsed += MessageTimerEvent;
-            MessageTimer.Interval = 5000;
-
-            // The context is rebuilt when the manager reports a new active camera, and the carets
-            // are placed again each time visibility changes.
-            fliProCameraManager.NewActiveCameraActionSecondary += NotifyNewActiveCameraActionProc;
-            IsVisibleChanged += NotifyVisibleChangedProc;
-        }
-
-        /// <summary>
-        ///     Set the correct Data Context.
-        /// </summary>
-        /// <param name="vm"></param>
-        public void SetDataContext(ControlPanelViewModel vm)
-        {
-            // cpvm is assigned before the context is built so that the new context and every later
-            // handler use vm. FliProCamera takes the camera that is active at the moment of this
-            // call.
-            cpvm = vm;
-            // This context carries the same four members as the constructor and the active camera
-            // change handler.
-            DataContext = new { FliProCameraManager = fliProCameraManager, FliProCamera = fliProCameraManager.ActiveCamera, ControlPanelViewModel = cpvm, ThisClass = this };
-        }
-
-        #region ToolTips
-
-        public string ADUsPerElectronToolTip => TOOL_TIP_ADUS_PER_ELECTRON;
-
-        public string ApplyMergeToolTip => TOOL_TIP_APPLY_MERGE;
-
-        public string CaptureAndReplaceMergeSettingsToolTip => TOOL_TIP_CAPTURE_AND_REPLACE_MERGE_SETTINGS;
-
-        public string ClearAllDefaultMergeSettingsToolTip => TOOL_TIP_CLEAR_ALL_MERGE;
-
-        public string CorrectHistogramToolTip => TOOL_TIP_CORRECT_HISTOGRAM;
-
-        public string DeleteDefaultMergeSettingToolTip => TOOL_TIP_DELETE_MERGE;
-
-        public string GainRatioToolTip => TOOL_TIP_GAIN_RATIO;
-
-        public string HighGainBlackLevelOffsetToolTip => TOOL_TIP_HIGH_GAIN_BLACK_LEVEL_OFFSET;
-
-        public string HighGainSlopeToolTip => TOOL_TIP_HIGH_GAIN_SLOPE;
-
-        /// <summary>
-        /// Shows the chosen path once one is set, so hovering over the box reveals a path too long
-        /// to read in full, and falls back to the description when the path is null or empty.
-        /// </summary>
-        public string HighReferenceFileTextBoxToolTip =>
-            string.IsNullOrEmpty(fliProCameraManager.HighReferenceFile) ? TOOL_TIP_HIGH_REFERENCE_FILE : fliProCameraManager.HighReferenceFile;
-
-        public string HighReferenceFileToolTip => TOOL_TIP_HIGH_REFERENCE_FILE;
-
-        public string LowGainBlackLevelOffsetToolTip => TOOL_TIP_LOW_GAIN_BLACK_LEVEL_OFFSET;
-
-        public string LowGainSlopeToolTip => TOOL_TIP_LOW_GAIN_SLOPE;
-
-        public string LowReferenceFileTextBoxToolTip => string.IsNullOrEmpty(fliProCameraManager.LowReferenceFile) ? TOOL_TIP_LOW_REFERENCE_FILE : fliProCameraManager.LowReferenceFile;
-
-        public string LowReferenceFileToolTip => TOOL_TIP_LOW_REFERENCE_FILE;
-
-        // ReSharper disable once UnusedMember.Global
-        public string MergeOverrideToolTip => TOOL_TIP_MERGE_OVERRIDE;
-
-        /// <summary>
-        /// Unlike the reference file boxes, this path and the output path below come from the view
-        /// model rather than the manager.
-        /// </summary>
-        public string MergeSettingsFileTextBoxToolTip => string.IsNullOrEmpty(cpvm.MergeSettingsFile) ? TOOL_TIP_MERGE_SETTINGS_FILE : cpvm.MergeSettingsFile;
-
-        public string MergeSettingsFileToolTip => TOOL_TIP_MERGE_SETTINGS_FILE;
-
-        public string MergeSettingsOutputFilePathToolTipTextBoxToolTip =>
-            string.IsNullOrEmpty(cpvm.MergeSettingsOutputFilePath) ? TOOL_TIP_MERGE_SETTINGS_OUTPUT_FILE_PATH : cpvm.MergeSettingsOutputFilePath;
-
-        public string MergeSettingsOutputFilePathToolTip => TOOL_TIP_MERGE_SETTINGS_OUTPUT_FILE_PATH;
-
-        public string ReadDefaultMergeSettingToolTip => TOOL_TIP_READ_DEFAULT_MERGE_SETTINGS;
-
-        public string RestoreMergeSettingsFromFactorDefaultsToolTip => TOOL_TIP_RESTORE_MERGE_SETTINGS_FROM_FACTORY_DEFAULTS;
-
-        public string RetrieveCameraSettingsToolTip => TOOL_TIP_RETRIEVE_CAMERA_SETTINGS;
-
-        public string SaveAsDefaultMergeSettingsToolTip => TOOL_TIP_SAVE_AS_DEFAULT_MERGE_SETTINGS;
-
-        public string LineOffsetToolTip => TOOL_TIP_SLOPE_OFFSET;
-
-        public string SubtractReferenceFilesToolTip => TOOL_TIP_SUBTRACT_REFERENCE_FILES;
-
-        public string TemperatureToolTip => TOOL_TIP_TEMPERATURE;
-
-        public string ThresholdValueToolTip => TOOL_TIP_THRESHOLD_VALUE;
-
-        public string UseThresholdFileToolTip => TOOL_TIP_USE_THRESHOLD_FILE;
-
-        public string WriteFileToCameraToolTip => TOOL_TIP_WRITE_FILE_TO_CAMERA;
-        #endregion
-
-        /// <summary>
-        /// True only when override is on, CorrectHistogram is off and the active camera is enabled.
-        /// For example, with override and CorrectHistogram both on the result is false, because the
-        /// histogram correction sets the ADU value itself. The value is worked out again on every
-        /// read, so the click handlers raise a change notice to make bindings read it again.
-        /// </summary>
-        public bool ADUsPerElectronEnabled => cpvm.MergeOverride && !cpvm.CorrectHistogram && fliProCameraManager.ActiveCamera.IsEnabled;
-
-        /// <summary>
-        /// Each button handler sets this property before and after its call. Writing it through
-        /// SetValue with the property name lets a bound status label follow the change.
-        /// </summary>
-        public string StatusMessage
-        {
-            get => _StatusMessage;
-            set => SetValue(ref _StatusMessage, value, nameof(StatusMessage));
         }
 
         #region Control Event Handlers
@@ -331,13 +338,7 @@
         private void NotifyNewActiveCameraActionProc(object sender, FliProCameraManager.ActiveCameraEventArgs e)
         {
             DataContext = null;
-            DataContext = new
-            {
-                FliProCameraManager = fliProCameraManager,
-                FliProCamera = fliProCameraManager.ActiveCamera,
-                ControlPanelViewModel = cpvm,
-                ThisClass = this
-            };
+            DataContext = CreateDataContext();
 
             OnPropertyChanged("ADUsPerElectronEnabled");
         }
